When an actuator database file is cut short, a type name lookup can still look successful. The caller gets an empty name or a fragment of one, and the driver kind is left set as if the record had been found. Treat a file that ends before its header or the whole requested record is present like any other failed lookup: UNKNOWN and an empty string. The file should also be released whenever a lookup ends, including when reading or decoding fails partway. Lookups against complete files must return exactly what they return now.

The lookup promises in its opening comment that failures report UNKNOWN through the ref parameter with an empty string. The reading code keeps that promise for an STN beyond the record count and for the exceptions it catches, but not for a file that simply stops too early. Nothing in that path notices, so the result passes for a good one.

The cause is that both calls to fs.Read throw away their return value. FileStream.Read does not raise anything at the end of a file; it returns fewer bytes than asked, or zero. The buffer is freshly allocated, so whatever was not read stays zero, and the code then reinterprets the buffer as a header or a record regardless. Seeking past the end is no obstacle either, because a read stream allows it.

Take a file whose header says 5 records. The header is 32 bytes and a record is 144, so a complete file is at least 752 bytes. Suppose it is only 400 bytes long and STN is 3. The count check passes since 5 is greater than 3, the seek goes to 32 + 3×144 = 464, and the read returns nothing. The type field is 64 zero bytes, TrimEnd strips them all, and the method returns an empty string without touching typeofDriver. The caller is left with a driver kind, probably the one picked from the controller code, and no sign that the record is absent.

A cut inside the name is worse. If the same file is 330 bytes long and STN is 2, the record starts at 320 and only 10 bytes of it exist. A stored name of "ABCDEFGHIJKLMN" comes back as "ABCDEFGHIJ", which looks like a real type name. Because the field is Shift-JIS, the cut can also fall between the two bytes of one character. With the new reading code both cases end with UNKNOWN and an empty string.

The callers I know of start with a default driver value and assign the returned string straight to an actuator type name. A fragment would therefore probably travel on as if it were genuine, while an empty string is already an answer they have to cope with. The signature keeps its parameters and return type, so those calls compile and behave as they do now for intact files.

There is a second weakness in the same block. The stream is closed by hand in two places, before the return for an STN out of range and before the final return. If a read throws, or the encoding lookup does, control leaves the block without reaching either, and the handle stays open until the finalizer runs. Adding a third failure path makes this more pressing, since every truncated lookup would otherwise leave a handle behind. A using block covers all the exits at once and lets the manual Close and Dispose pairs go.

For the short read itself I want one helper, ReadBlock, that returns exactly the number of bytes asked for or throws EndOfStreamException. That type derives from IOException, and the existing IOException clause already sets UNKNOWN and returns an empty string. The failure therefore lands in the existing handling with no new catch clause, and the exception never reaches the caller.

The simpler alternative is to compare each Read result with the expected size and return on a mismatch. I prefer not to do that, because Read is allowed to return fewer bytes than requested even when more remain. Treating one short return as the end of the file would turn a legal read into a false failure. ReadBlock loops until the buffer is full and only gives up when Read returns nothing.

Another option is to check fs.Length against the record count straight after the header. That would reject the whole file when only its tail is missing, so a lookup of STN 0 in the 330-byte example, which works today, would start to fail. I want the damage judged only for the record being asked for, so records that are wholly present before the cut keep resolving.

One boundary needs deciding: a record whose 64-byte name is complete but whose later numeric fields are cut off. At 400 bytes, STN 2 starts at 320 and has 80 bytes, so the present code returns the full name. I choose to fail this one too. The layout is a fixed 144-byte record, and a record that stops partway is evidence of a damaged file; a rule of whole record or nothing is also easier to state than a rule about the name alone. It is a visible difference, and it still has to be checked that the shipped database files do not end with a shortened last record.

The header has the same question in small. An empty file already yields a count of zero and so UNKNOWN. But a file of, say, 20 bytes contains the count, since that field sits at offset 8, and the present code goes on to an empty read for STN 0 and returns as though it had succeeded. Requiring the full 32 bytes closes that gap through the same helper.

With the helper in place the block is better divided by task: ReadHeader, ReadRecord and DecodeTypeName, with the public method left to do the range check and report the outcome. The pointer work moves into those private methods, so the public one no longer needs the unsafe modifier, which callers cannot notice. The name length of 64 is used by the struct field, the copy buffer and the copy call, so I give it a single constant to keep the layout and the decoding in step.

The decoding must stay as it is. Trailing NULs are trimmed, and text from '(' onward is dropped only when it is not the first character, so "ABC(X)" still gives "ABC" and "(X)" stays intact. A complete record whose name is entirely zero is not a read failure, so it still returns an empty string and leaves the driver kind alone. The seek also remains relative to the end of the header, with the same 144-byte stride and the same arithmetic, which widens to long when the unsigned index meets the int size.

Tests should use small generated files. A complete five-record file pins down the first and last names, and STN 5 giving UNKNOWN. Cuts at 330 and 400 bytes should give UNKNOWN and an empty string for STN 2 and STN 3, while STN 0 still resolves in both. A 20-byte file should fail for STN 0, and a complete record with a blank name should keep its driver kind. Finally, after a truncated lookup the test should be able to open the file for exclusive access at once, which shows that the handle is released.

@@ -3,7 +3,8 @@
  * file. The controller code, with its low four bits masked off, picks the driver kind and the file
  * to read. The file header gives the record count, and STN indexes a record after the header. That
  * record's 64-byte Shift-JIS type field becomes the returned name, and failures report UNKNOWN
- * through the ref parameter with an empty string.
+ * through the ref parameter with an empty string. A file that ends before the header or the whole
+ * requested record is present counts as such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 		/// <summary>パルスモータ（BU有効）用のアクチュエータ情報ファイル</summary>
 		private const string PM24BUFILE = @".\DB_OFFBRD\AtrDatActuator_24V_PM_BU.oact";
 
+		/// <summary>レコード内の型式名のバイト数</summary>
+		private const int LEN_STR_TYPE = 64;
+
 		#region コントローラコード
 		/// <summary>
 		/// Family codes have their low four bits clear, because the switch masks the incoming code
@@ -75,7 +79,7 @@
 			/// Field order and sizes mirror the on-disk record byte for byte: 64 + 8×2 + 32×2 = 144
 			/// bytes, which is the stride used when seeking to a record.
 			/// </summary>
-			public fixed byte StrType[64];
+			public fixed byte StrType[LEN_STR_TYPE];
 			private UInt16 NoAtrDatMotor;
 			private UInt16 MassSlider;
 			private UInt16 DiamtrScrew;
@@ -91,7 +95,7 @@
 		{
 			/// <summary>
 			/// This layout must match the file header, 4 + 2 + 2 + 6×4 = 32 bytes, which is read in
-			/// one block before any record.
+			/// one block before any record. A file too short to hold it is a failed lookup.
 			/// </summary>
 			private Int32 NoVerFrmtFile;
 			private UInt16 NoTypeOrderd;
@@ -114,8 +118,8 @@
 		/// <param name="buen">BU有効</param>
 		/// <param name="budo">BU動作</param>
 		/// <param name="typeofDriver">ドライバ種別</param>
-		/// <returns>型式名。取得できない場合は空文字列</returns>
-		public static unsafe string GetActuatorTypeName(UInt32 stn1, UInt16 controllerType, UInt32 buen, UInt32 budo, ref TypeOfDriver typeofDriver)
+		/// <returns>型式名。取得できない場合（ファイルが途中で切れている場合を含む）は空文字列</returns>
+		public static string GetActuatorTypeName(UInt32 stn1, UInt16 controllerType, UInt32 buen, UInt32 budo, ref TypeOfDriver typeofDriver)
 		{
 			string FilePath = string.Empty;
 
@@ -167,83 +171,24 @@
 			}
 			try
 			{
-				FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-
-				byte[] btBuff = new byte[Marshal.SizeOf(typeof(SDatPartHeadFileAtrDatActuatorOffBrdTune))];
-				SDatPartHeadFileAtrDatActuatorOffBrdTune headData = new SDatPartHeadFileAtrDatActuatorOffBrdTune();
-				//ヘッダのみ読み込む
-				fs.Read(btBuff, 0, Marshal.SizeOf(typeof(SDatPartHeadFileAtrDatActuatorOffBrdTune)));
-
-				unsafe
+				// The using block releases the file on every way out, exceptions included.
+				using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
 				{
-					fixed (byte* p = btBuff)
+					//ヘッダのみ読み込む
+					SDatPartHeadFileAtrDatActuatorOffBrdTune headData = ReadHeader(fs);
+
+					//STNが件数を超える場合は取得できない
+					if (headData.QntAtrDatActuator <= stn1)
 					{
-						// The raw bytes are reinterpreted as the header struct, so the struct
-						// layout must match the file.
-						headData = *((SDatPartHeadFileAtrDatActuatorOffBrdTune*)p);
+						// Valid indices run from 0 to count−1; with 5 records, an STN of 5 or
+						// higher ends here.
+						typeofDriver = TypeOfDriver.UNKNOWN;
+						return String.Empty;
 					}
+
+					//レコードの読み込み
+					return DecodeTypeName(ReadRecord(fs, stn1));
 				}
-
-				//STNが件数を超える場合は取得できない
-				if (headData.QntAtrDatActuator <= stn1)
-				{
-					// Valid indices run from 0 to count−1; with 5 records, an STN of 5 or higher
-					// ends here with the stream closed.
-					fs.Close();
-					fs.Dispose();
-					typeofDriver = TypeOfDriver.UNKNOWN;
-					return String.Empty;
-				}
-
-
-				//レコードの読み込み
-
-				btBuff = new byte[Marshal.SizeOf(typeof(SAtrDatActuatorOffBrdTune))];
-				// The seek is relative to the position after the header, so STN 2 lands at 32 +
-				// 2×144 = 320 bytes from the start of the file.
-				fs.Seek(stn1 * Marshal.SizeOf(typeof(SAtrDatActuatorOffBrdTune)), SeekOrigin.Current);
-				fs.Read(btBuff, 0, Marshal.SizeOf(typeof(SAtrDatActuatorOffBrdTune)));
-
-				SAtrDatActuatorOffBrdTune Read = new SAtrDatActuatorOffBrdTune();
-
-				unsafe
-				{
-					fixed (byte* p = btBuff)
-					{
-						Read = *((SAtrDatActuatorOffBrdTune*)p);
-					}
-				}
-
-				// Shift-JIS（CP932）のバイト配列
-
-				byte[] btShiftJIS = new byte[64];
-
-				// Marshalクラスを使って、アドレスからバイトコピー。
-
-				Marshal.Copy((System.IntPtr)Read.StrType, btShiftJIS, 0, 64);
-
-				// 文字列へ変換
-
-				string stringSJIS = Encoding.GetEncoding("shift_jis").GetString(btShiftJIS);
-
-				// 末尾のNULを削除
-
-				stringSJIS = stringSJIS.TrimEnd('\0');
-
-				// '(' 以降を削除
-
-				int end = stringSJIS.IndexOf('(');
-
-				// Requiring end > 0 leaves a name that starts with '(' intact; for "ABC(X)", end
-				// is 3 and the result is "ABC".
-				if (end > 0)
-					stringSJIS = stringSJIS.Remove(end);
-
-				fs.Close();
-				fs.Dispose();
-
-				return stringSJIS;
-
 			}
 			catch (FileNotFoundException)
 			{
@@ -254,6 +199,8 @@
 			}
 			catch (IOException)
 			{
+				// EndOfStreamException from ReadBlock also arrives here, so a file that is cut
+				// short is reported like one that cannot be read.
 				typeofDriver = TypeOfDriver.UNKNOWN;
 				return String.Empty;
 			}
@@ -262,6 +209,79 @@
 				typeofDriver = TypeOfDriver.UNKNOWN;
 				return String.Empty;
 			}
+		}
+
+		/// <summary>指定したバイト数をすべて読み込む</summary>
+		/// <exception cref="EndOfStreamException">途中でファイルの終わりに達した場合</exception>
+		private static byte[] ReadBlock(FileStream fs, int size)
+		{
+			byte[] btBuff = new byte[size];
+			int done = 0;
+
+			// Read may return fewer bytes than requested before the end of the file; only a
+			// return of 0 means that nothing is left.
+			while (done < size)
+			{
+				int got = fs.Read(btBuff, done, size - done);
+				if (got <= 0)
+					throw new EndOfStreamException();
+				done += got;
+			}
+			return btBuff;
+		}
+
+		/// <summary>ファイルの先頭からヘッダを読み込む</summary>
+		private static unsafe SDatPartHeadFileAtrDatActuatorOffBrdTune ReadHeader(FileStream fs)
+		{
+			byte[] btBuff = ReadBlock(fs, Marshal.SizeOf(typeof(SDatPartHeadFileAtrDatActuatorOffBrdTune)));
+
+			fixed (byte* p = btBuff)
+			{
+				// The raw bytes are reinterpreted as the header struct, so the struct layout
+				// must match the file.
+				return *((SDatPartHeadFileAtrDatActuatorOffBrdTune*)p);
+			}
+		}
+
+		/// <summary>ヘッダを読み込んだ直後の位置から、指定した番号のレコードを読み込む</summary>
+		private static unsafe SAtrDatActuatorOffBrdTune ReadRecord(FileStream fs, UInt32 index)
+		{
+			int size = Marshal.SizeOf(typeof(SAtrDatActuatorOffBrdTune));
+
+			// The seek is relative to the position after the header, so index 2 lands at 32 +
+			// 2×144 = 320 bytes from the start of the file. Seeking past the end is allowed;
+			// ReadBlock then finds nothing to read and throws.
+			fs.Seek(index * size, SeekOrigin.Current);
+			byte[] btBuff = ReadBlock(fs, size);
+
+			fixed (byte* p = btBuff)
+			{
+				return *((SAtrDatActuatorOffBrdTune*)p);
+			}
+		}
+
+		/// <summary>レコードの型式名を文字列へ変換する</summary>
+		private static unsafe string DecodeTypeName(SAtrDatActuatorOffBrdTune record)
+		{
+			// Shift-JIS（CP932）のバイト配列
+			byte[] btShiftJIS = new byte[LEN_STR_TYPE];
+
+			// Marshalクラスを使って、アドレスからバイトコピー。
+			Marshal.Copy((System.IntPtr)record.StrType, btShiftJIS, 0, LEN_STR_TYPE);
+
+			// 文字列へ変換し、末尾のNULを削除
+			string stringSJIS = Encoding.GetEncoding("shift_jis").GetString(btShiftJIS);
+			stringSJIS = stringSJIS.TrimEnd('\0');
+
+			// '(' 以降を削除
+			int end = stringSJIS.IndexOf('(');
+
+			// Requiring end > 0 leaves a name that starts with '(' intact; for "ABC(X)", end
+			// is 3 and the result is "ABC".
+			if (end > 0)
+				stringSJIS = stringSJIS.Remove(end);
+
+			return stringSJIS;
 		}
 	}
 }
